A command script fed to the scene host can drag, click, toggle, wait and show the view, but it cannot check anything. A run only fails when a command is not understood, a button is missing or the engine logs errors, so a script that ends with the wrong lives count, the wrong panel or the wrong scene still exits with success. Whoever scripts the host has to read the printed views by eye. The script should be able to state that some text is, or is not, in the current view. A failed check should say what was wrong, show the view and make the run exit with failure. When a script makes any checks, the run should end with a count of them.

The host turns each line of standard input into an action through `Run`, which returns false for a line it does not understand and for a click on a button that is not active. `Main` folds those results into `ok` with `ok &= host.Run(line)` and returns 1 when `ok` is false or the engine has collected errors. That makes the exit code a pass or fail signal, but the only failures it can express are malformed scripts and engine errors. Nothing in the command set looks at the outcome. `show` prints the view, and judging it is left to whoever reads the output.

The tests already work the way a script should. They call `host.View()` and use `Assert.Contains` or `Assert.DoesNotContain` on pieces such as "lives x1", "pausePanel: paused: Paused" or "an empty scene". A command-line equivalent of those two assertions is the natural addition. It lets a script written for standard input express the same expectations and fail in the same way, without a test project around it.

I am adding two commands. `expect TEXT` passes when the current view contains TEXT. `expect-not TEXT` passes when it does not. Both compare against a fresh `View()`, the same string that `show` prints, so what a script author sees with `show` is exactly what they can match. The match is ordinal `string.Contains`, case sensitive, as the tests' `Assert.Contains` is. I am not adding regular expressions or loose whitespace matching. The view's layout is fixed, so a literal fragment is enough, and anything looser would make checks pass by accident.

The main difficulty is the argument. `Run` splits the line on whitespace into `words`, which is right for coordinates and names but wrong for a text such as "lives x1" or "pausePanel: paused: Paused". Joining `words` back with single spaces would lose runs of spaces and tabs. So the text is taken from the raw line instead. I drop the comment after '#', as `Run` already does, trim it, skip the command word up to the first whitespace character, and trim what remains. The guard `words.Length >= 2` ensures there is a whitespace character to find and a non-empty text after it. A bare `expect` falls through to "not understood", as any malformed command does today. One limit follows from the comment rule: a text containing '#' cannot be checked, because everything after '#' is already a comment for every command. I accept that rather than change how comments work for the whole language.

On failure the check prints one line to `output`, either "expected but not shown: TEXT" or "shown but not expected: TEXT", followed by the whole view it looked at. Printing the view is the useful part, because a script usually fails when a panel or a count differs from what was assumed, and the author needs to see what was there instead. The check returns false, so `Main`'s existing `ok &=` turns it into exit code 1 with no change to that loop. A passing check prints nothing. That keeps the output of a long script readable and leaves the output of scripts without checks unchanged.

I also keep two public counters on the host, `checks` and `failedChecks`. `Main` uses them to print a closing line, "checks: N, failed: M", to `output`, but only when at least one check ran. Scripts that make no checks produce exactly the output they produce today. A failed check is already named where it happens, but without the summary a reader of a long log cannot tell whether every expectation was evaluated or the script simply had fewer than intended. The counters are public so a test driving a `Host` through the `Commands` helper can also read them if it wants.

Here is an example. In the Game scene after a life is lost, the view holds "lives x1". Today the line `expect lives x1` prints "not understood: expect lives x1" and returns false, so even a correct state fails the run. With the new lines it returns true, prints nothing, and the closing summary reads "checks: 1, failed: 0". `expect-not lives x0` on the same view also passes. `expect lives x0` prints "expected but not shown: lives x0", then the view starting with "== scene Game, time ...", and it returns false. `Main` then exits with 1 and prints "checks: 3, failed: 1" if those were the only three checks.

A second example shows the argument handling. For the line `expect   pausePanel: paused: Paused   # after pause click`, the text checked is exactly "pausePanel: paused: Paused". The comment is gone, the outer spaces are trimmed, and the single spaces inside are kept as written. Had the author typed two spaces between "paused:" and "Paused", the check would compare those two spaces literally and fail. That is consistent with a literal match and is easy to spot from the printed view.

The comment on `Run` says it returns false "when it is not understood". That was already incomplete, since a click on a missing button also returns false, and it becomes more so now. I am rewording it to cover failed commands and failed checks. The header comment lists what the host does for the game's scripts, so I am adding a line saying it checks what the view shows, so that it keeps describing the host's job.

Everything existing stays as it was. The drag, click, toggle, wait and show cases are untouched, `View()` is not changed, only called, and `Main` still reads standard input until the end and returns 0 only when every line succeeded and the engine logged no errors. The only visible additions are the two new commands, their failure messages and the summary line, which appears only when checks were made. The callers that construct a `Host`, call `Load`, `Run`, `View` or `ScreenPoint` see the same signatures and the same results.

A test should pin down several things. `Run("expect an empty scene")` in the MainMenu scene returns true and writes nothing. `Run("expect-not an empty scene")` there returns false and writes "shown but not expected: an empty scene" followed by the view. `checks` and `failedChecks` should then be 2 and 1. A comment after the text must not become part of it. A bare `expect` should still return false with "not understood". Using a `StringWriter` as output, as the play helper already does, makes all of this easy to assert.

@@ -1,6 +1,7 @@
 // The scene host: does Unity's part for the game's scripts. It starts the program (seed, data folder),
 // loads the scenes laid out in Scenes.cs, steps frames, turns the commands read from standard input
-// into touches and clicks, and prints the view, the stand-in for the screen.
+// into touches and clicks, and prints the view, the stand-in for the screen. A script can also check
+// what the view shows ("expect TEXT", "expect-not TEXT"); a failed check makes the run fail.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,8 @@
     {
         public string scene;
         public readonly TextWriter output;
+        // The checks made by "expect" and "expect-not" so far, and how many of them failed.
+        public int checks, failedChecks;
 
         // Starts the program afresh, as a player would: nothing left of an earlier run in memory.
         public Host(int seed, string dataDir, TextWriter output = null)
@@ -68,7 +71,8 @@
             }
         }
 
-        // Runs one command line; false when it is not understood.
+        // Runs one command line; false when it is not understood, when it cannot be done,
+        // or when it is a check that fails.
         public bool Run(string line)
         {
             string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -105,8 +109,41 @@
                 case "show":
                     output.Write(View());
                     return true;
+                case "expect" when words.Length >= 2:
+                    return Expect(Rest(line), true);
+                case "expect-not" when words.Length >= 2:
+                    return Expect(Rest(line), false);
             }
             output.WriteLine("not understood: " + line);
+            return false;
+        }
+
+        // The text after the command word, as written: the comment is dropped and the ends trimmed,
+        // but the spaces inside are kept. A text cannot hold '#', which starts a comment.
+        static string Rest(string line)
+        {
+            string text = line.Split('#')[0].Trim();
+            int space = 0;
+            while (!char.IsWhiteSpace(text[space]))
+            {
+                space++;
+            }
+            return text.Substring(space).Trim();
+        }
+
+        // Checks that the view holds the text, or with present false that it does not.
+        // A failed check says what was wrong and prints the view it looked at.
+        public bool Expect(string text, bool present)
+        {
+            string view = View();
+            checks++;
+            if (view.Contains(text) == present)
+            {
+                return true;
+            }
+            failedChecks++;
+            output.WriteLine((present ? "expected but not shown: " : "shown but not expected: ") + text);
+            output.Write(view);
             return false;
         }
 
@@ -310,6 +347,10 @@
             {
                 ok &= host.Run(line);
             }
+            if (host.checks > 0)
+            {
+                host.output.WriteLine("checks: " + host.checks + ", failed: " + host.failedChecks);
+            }
             return ok && Engine.errors.Count == 0 ? 0 : 1;
         }
     }
